The side menu opens pages but keeps no record of which entry the user chose last, so the view has nothing to go on if it wants to mark the current one. Let the menu view model expose that entry as a bindable, publicly read-only SelectedMenuItem. It is empty until an entry has been used and again after logging out, and a failed navigation leaves it as it was. Loading the menu again must keep the choice and point at the fresh item. MenuItemList should then be announced once per load, already filled, with the same four entries in the same order.

The menu view model hands out a title and a list of items, each with a caption, an icon and a command. Choosing one runs a handler that calls OnMenuItemClick and then asks Static.NavigationService for a page. After that the choice is forgotten: none of the four handlers stores anything, and the fields hold only title and menuItemList. A view that wants to draw the current entry differently has no property to read and no change to listen for.

The handlers are the right place to learn about the choice, because each one already stands for exactly one entry. The alternative is to let the view remember which control was tapped. That would put the knowledge outside the class that runs the navigation, and the view could not tell a navigation that went through from one that threw. So I keep the state in the view model and expose it as SelectedMenuItem, with a private setter, so only the menu's own handlers and list changes move it.

What I store needs some care. LoadData creates new MasterPageItem objects each time it runs, so a remembered item goes stale at the next load: it would no longer be a member of the current list, and a comparison by reference against the new items would fail. The commands do not have that problem, since LoadData only reads the command properties and puts them into the items. I therefore remember the command in selectedCommand and derive the item from it by looking for the entry whose SelectCommand is that command.

I considered remembering an index or the caption instead. An index depends on the order in which LoadData adds entries, and a caption comes from Translator.GetTranslation, so it may well differ after a language change. The command is already the identity that connects an item to its handler, and nothing new has to be added to MasterPageItem, which is defined elsewhere.

The present loading order gets in the way of this. LoadData assigns an empty list through the MenuItemList setter, then adds four items to the backing field, and finally calls NotifyPropertyChanged because the first notification went out while the list was empty. If the setter looked up the selected entry during that first assignment, it would find nothing and drop the selection to null, only for it to need restoring a moment later. A bound view would see the mark go away and come back.

So I fill a local list first and assign it when it is complete. The setter then does two things in order: it stores the list through SetProperty, and it calls UpdateSelectedMenuItem to find the matching item in the new list. The extra NotifyPropertyChanged is no longer needed, because the one notification from the setter already refers to a filled list. That relies on SetProperty announcing a changed reference, which is what the present use of it in the setter implies, and each load does supply a new list instance.

A listener notices one difference here: MenuItemList is announced once per load and not twice, and never while empty. The entries, their captions, icons, commands and order stay as they are. MenuView.xaml.cs calls LoadData without arguments and then loops over MenuItemList, and that still compiles and still yields Areas, Settings, Notifications and Log out in that sequence.

Take a first run as an example. After LoadData the list has four items and SelectedMenuItem is null, since no command has been remembered. The user taps Settings. Under the present lines OnMenuItemClick runs, NavigateToSettings is called, and that is all. Under the new lines the handler also calls MarkSelected with SelectSettingsMenuItem, and SelectedMenuItem becomes the second item in the list, the one with the icon ic_settings_normal.png.

Now LoadData runs again on the same view model. Today this gives four new items and no hint that Settings was the last choice. With the change, selectedCommand still holds SelectSettingsMenuItem, so the lookup returns the second item of the new list and SelectedMenuItem moves to that instance. For a short moment, between the two notifications in the setter, a listener to MenuItemList could still read the previous item. The notification for SelectedMenuItem follows directly, so a view that listens to both ends up right.

I mark the entry after the navigation call and not before it. If NavigateToAreas throws, control never reaches MarkSelected, and the previous choice stands, which matches the page the user is probably still looking at. The limit is that a navigation method which only starts asynchronous work would probably return before a later failure, and then the entry is marked anyway. These handlers are synchronous and do not wait today, and I do not want to change how navigation runs for the sake of a highlight.

Logging out is the special case. It is an entry like the others, but it leads out of the menu's sections, and marking it would leave Log out highlighted for whoever logs in next if the view model is kept. So that handler passes null, which clears the choice. The lookup treats a null command explicitly as no selection; otherwise it could match an item that someone put in the list without a command.

Other edges are small. A command can run before LoadData, when menuItemList is still null, so the lookup uses a null-conditional call and yields null; since the command is remembered, the first load then picks the entry up. The list setter is public, so a caller may assign a list without the chosen command, and Find returns null for it. What this does not cover is a page opened by some other route than the menu: the property means the last choice made in the menu, and I say so in its comment and not pretend that it tracks the whole navigation stack.

A test should pin down that SelectedMenuItem is null after the first load, that executing the Areas command makes it the first item, that a second load moves it to the new first item and not the old instance, and that logging out returns it to null. It should also check that a navigation service that throws leaves the earlier choice alone, and that one load raises a single change for MenuItemList with four items in it. The handlers go through static members, so such a test probably needs stand-ins for the navigation service and the root page; the list part can be checked with much less.

@@ -2,7 +2,8 @@
  * Supplies the side menu: a title showing the logged-in user's full name and four entries (Areas,
  * Settings, Notifications and Log out), each bound to a command. Every command first runs
  * OnMenuItemClick, which closes the drawer if it is open and refreshes the shared DataCache, and
- * then navigates through Static.NavigationService.
+ * then navigates through Static.NavigationService. The entry chosen last is exposed as
+ * SelectedMenuItem, so that the view can mark it; logging out leaves no entry selected.
  */
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Shared.Models;
@@ -18,6 +19,11 @@
     {
         private string title;
         private List<MasterPageItem> menuItemList;
+        private MasterPageItem selectedMenuItem;
+
+        // The command of the entry chosen last. The items are created anew by every LoadData, the
+        // commands are not, so the command is what identifies an entry across reloads.
+        private ICommand selectedCommand;
 
         #region Commands
 
@@ -41,7 +47,21 @@
         public List<MasterPageItem> MenuItemList
         {
             get => menuItemList;
-            set => SetProperty(ref menuItemList, value);
+            set
+            {
+                SetProperty(ref menuItemList, value);
+
+                // The selected item belongs to the previous list, so it is looked up again.
+                UpdateSelectedMenuItem();
+            }
+        }
+
+        // The entry chosen last in this menu, or null when none has been chosen yet or the user
+        // has logged out. Pages opened by other means than the menu do not change it.
+        public MasterPageItem SelectedMenuItem
+        {
+            get => selectedMenuItem;
+            private set => SetProperty(ref selectedMenuItem, value);
         }
         #endregion
 
@@ -87,19 +107,19 @@
                 Title = Static.CurrentUser.FullName;
 
             // The commands already exist here because the base constructor ran InitializeCommands.
-            MenuItemList = new List<MasterPageItem>();
+            var items = new List<MasterPageItem>();
 
-            menuItemList.Add(new MasterPageItem { Title = Translator.GetTranslation("mnuAreasLabel"), IconSource = "ic_area_normal.png", SelectCommand = SelectAreasMenuItem });
+            items.Add(new MasterPageItem { Title = Translator.GetTranslation("mnuAreasLabel"), IconSource = "ic_area_normal.png", SelectCommand = SelectAreasMenuItem });
 
-            menuItemList.Add(new MasterPageItem { Title = Translator.GetTranslation("Settings"), IconSource = "ic_settings_normal.png", SelectCommand = SelectSettingsMenuItem });
+            items.Add(new MasterPageItem { Title = Translator.GetTranslation("Settings"), IconSource = "ic_settings_normal.png", SelectCommand = SelectSettingsMenuItem });
 
-            menuItemList.Add(new MasterPageItem { Title = Translator.GetTranslation("Notifications"), IconSource = "ic_notification_normal.png", SelectCommand = SelectNotificationsMenuItem });
+            items.Add(new MasterPageItem { Title = Translator.GetTranslation("Notifications"), IconSource = "ic_notification_normal.png", SelectCommand = SelectNotificationsMenuItem });
 
-            menuItemList.Add(new MasterPageItem { Title = Translator.GetTranslation("mnuLogOut"), IconSource = "ic_power_normal.png", SelectCommand = SelectLogOutMenuItem });
+            items.Add(new MasterPageItem { Title = Translator.GetTranslation("mnuLogOut"), IconSource = "ic_power_normal.png", SelectCommand = SelectLogOutMenuItem });
 
-            // The setter above notified while the list was still empty, and List<T> raises nothing
-            // on Add, so the change is signalled again to make bindings read the filled list.
-            NotifyPropertyChanged(nameof(MenuItemList));
+            // The list is assigned only once it is filled: List<T> raises nothing on Add, and the
+            // setter looks for the selected entry in the list it is given.
+            MenuItemList = items;
         }
 
         #region  Navigation helper
@@ -108,18 +128,22 @@
         {
             OnMenuItemClick();
             Static.NavigationService.NavigateToAreas();
+            MarkSelected(SelectAreasMenuItem);
         }
 
         private void OnNavigateToLoginPageCommandExecute()
         {
             OnMenuItemClick();
             Static.NavigationService.NavigateToLoginPage();
+            // Log out is not a section of its own, so the next user starts without a marked entry.
+            MarkSelected(null);
         }
 
         private void OnNavigateToSettingsCommandExecute()
         {
             OnMenuItemClick();
             Static.NavigationService.NavigateToSettings();
+            MarkSelected(SelectSettingsMenuItem);
         }
 
         private void OnNavigateToNotificationsCommandExecute()
@@ -128,6 +152,24 @@
             // The translated Notifications label is passed along, the same text used for the menu
             // entry.
             Static.NavigationService.NavigateToNotifications(Translator.GetTranslation("Notifications"));
+            MarkSelected(SelectNotificationsMenuItem);
+        }
+
+        // Called after the navigation, so that a navigation that throws leaves the previous entry
+        // selected. Passing null clears the selection.
+        private void MarkSelected(ICommand command)
+        {
+            selectedCommand = command;
+            UpdateSelectedMenuItem();
+        }
+
+        private void UpdateSelectedMenuItem()
+        {
+            // The list is still null when a command runs before LoadData; the entry is then found
+            // as soon as the list is assigned.
+            SelectedMenuItem = selectedCommand == null
+                ? null
+                : menuItemList?.Find(item => item.SelectCommand == selectedCommand);
         }
 
         #endregion
